When a report test asks the dialog for a report by name and the dialog does not offer it, the test carries on with whatever report was already selected, so it can pass without exercising the one it names. The zone choice in the zone listing test goes unchecked in the same way. A choice that does not take should fail at once and say so. Tests that name no report should behave as before.

Dialog walks the items of cbxRepStyle and sets SelectedItem when a Name matches. If nothing matches, the loop ends quietly and the form is returned with its own selection. The comment there treats a missing name and a null name as the same case, and that is the fault: null means the caller wants no pick, while a name that matches nothing means the test cannot do what it says. The zone listing test has a smaller version of this. It assigns 102L to the zone combo's SelectedValue and goes straight on to Build, though a bound combo accepts a value it does not hold without throwing.

Take the name CGVision on a dialog that offers only AllDevices and ByLoop, with AllDevices selected. Today no item matches, AllDevices stays selected, and the caller gets a form that looks properly prepared. Its checks then probably run against the wrong report, and where reports share the same rows they may well pass. With the new lines, offered holds the two names, taken is false, and the test fails with a message giving CGVision and both offered names. For the zone, if 102 is not in the list, SelectedValue reads back as null, Convert.ToInt64 turns that into 0, and the assertion reports 102 against 0 before any HTML is built.

I put the report check in Dialog rather than in each test, because that is where the name is looked up and every caller passing a name gains from it. Checking only that the loop saw a match would be weaker: reading SelectedItem back afterwards also catches a dialog that changes the selection in response to being set. Collecting the offered names costs two statements and makes a misspelt name easy to tell from a report that has gone missing.

Null needs to keep its meaning, so Dialog returns early for it, after the combo lookup, which therefore still throws if the combo is absent. Two items with the same Name still leave the last one selected, since the loop does not stop at the first. A failure inside Dialog happens before the caller's using has received the form, so I dispose it there before asserting; otherwise a shown window would outlive the failed test. The names and the selection are read before that, so nothing touches a disposed combo. For the zone I compare through Convert.ToInt64, because the bound column may hand back a narrower integer type than the long that was assigned, and only the number matters.

These are checks on the test helpers themselves, so I see no need for a separate test of them. What they pin down is that a named report is really the selected one and that zone 102 is really chosen. It still has to be confirmed by a run that every name the tests pass is offered today; if one is not, its test will now fail, and that is the result I want.

@@ -93,11 +93,24 @@
             frm.Show();
             System.Windows.Forms.Application.DoEvents();
             // Find searches nested controls too, and indexing [0] throws if the combo is missing.
-            // When no item's Name equals name, including when name is null, no selection is made
-            // here and whatever the dialog selected itself stays.
             ComboBox reports = (ComboBox)frm.Controls.Find("cbxRepStyle", true)[0];
+            // With a null name no selection is made here and whatever the dialog selected itself
+            // stays.
+            if (name == null) return frm;
+
+            List<string> offered = new List<string>();
             foreach (ReportConfiguration r in reports.Items)
+            {
+                offered.Add(r.Name);
                 if (r.Name == name) reports.SelectedItem = r;
+            }
+            // A named report must really be the selected one, or the test would go on to build
+            // whichever report the dialog selected itself.
+            ReportConfiguration picked = reports.SelectedItem as ReportConfiguration;
+            bool taken = picked != null && picked.Name == name;
+            // On failure the caller's using never receives the form, so it is disposed here.
+            if (!taken) frm.Dispose();
+            Assert.True(taken, "Report \"" + name + "\" could not be selected; the dialog offers: " + string.Join(", ", offered));
             return frm;
         }
 
@@ -220,7 +233,11 @@
             using (IDbConnection db = NewSite())
             using (TfrmReport frm = Dialog(new TfrmReport(), "ByZone"))
             {
-                ((ComboBox)frm.Controls.Find("zone", true)[0]).SelectedValue = 102L;
+                ComboBox zone = (ComboBox)frm.Controls.Find("zone", true)[0];
+                zone.SelectedValue = 102L;
+                // A value the combo does not list leaves it with no selection instead of throwing,
+                // so the choice is read back before the report is built.
+                Assert.Equal(102L, Convert.ToInt64(zone.SelectedValue));
                 // By now the zone combo holds 102, the Stairs zone's number (zone 2 on base 101),
                 // so only that zone's device may appear.
                 string html = Build(frm, db);
